Range only stores its two borders and keeps Min from exceeding Max. It cannot say whether a value lies inside it, or bring a value back within its borders. Every caller has to compare against Min and Max with CompareTo by hand and pick the inclusive or exclusive side each time. The range should answer both questions itself, with both borders counted as inside.

Today Range<T> holds a min and a max. CheckBorders, which runs after every setter, pulls min down to max whenever min compares greater. It offers GetRange and GetValueInsideRange as abstract members for subclasses. Nothing tests an arbitrary value against the borders. T is only constrained to struct, IEquatable<T> and IComparable<T>, so generic code has no < or > to work with. Anyone who wants "is x in this range" or "force x into this range" writes two CompareTo calls. They must also decide whether the borders count. LimitedValue overrides the change hooks to clamp its current value, so it probably has its own version of exactly this comparison.

I want two members on the base class, next to the other accessors. Contains(T) returns true when the value compares greater than or equal to min and less than or equal to max, so both borders are inside. Clamp(T) returns min for values below min, max for values above max, and the value itself otherwise. Inclusive borders match how the class already treats min == max as a valid, non-corrected state. I keep both non-virtual and read the fields directly, as GetMinValue and GetMaxValue do, so they cost nothing extra. I don't make them abstract like GetRange. The logic needs only CompareTo, which every T already has, so RangeF and RangeI get the members without any change. I don't touch LimitedValue; switching it to the new Clamp is a separate step.

Examples: for a RangeI with Min 1 and Max 5, Contains(5) is true, Contains(0) is false, Clamp(7) gives 5, Clamp(-3) gives 1 and Clamp(3) gives 3. Today none of these calls exist, and the caller writes the comparisons itself. For a RangeF of 0.5 to 2.5, Clamp(2.5f) returns 2.5f unchanged because the border is inclusive.

The edge cases come from how values reach the fields. Through the setters, min never exceeds max. Unity's SerializeField, however, can fill the fields without running CheckBorders, so a loaded range could hold min above max. In that case Contains is false for everything, and Clamp returns min for anything below it and max only for values above max that are not below min. I accept that rather than repairing state inside a query. For floats, float.CompareTo orders NaN below every number, so Contains(NaN) is false and Clamp(NaN) returns min. That is a sane result for a clamp. Reading the fields instead of the virtual hooks also means the queries never raise MinChanged or MaxChanged.

A test should pin down both inclusive borders, a value on each side, the degenerate range where Min equals Max (only that value is contained, and everything clamps to it), and the float NaN case. The header comment at the top of the class describes what the type does, so I extend it with a sentence about the two queries to keep it accurate.

@@ -2,7 +2,8 @@
  * Generic min/max pair for comparable value types. All changes go through setters that call
  * CheckBorders and then raise MinChanged or MaxChanged through virtual hooks. LimitedValue
  * overrides those hooks to clamp its current value. SerializeProperty on the fields names the
- * public property that matches each backing field.
+ * public property that matches each backing field. Contains and Clamp test or pull a value against
+ * the current borders, both borders counted as inside.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,32 @@
         }
 
         /// <summary>
+        /// True when v lies between Min and Max, both borders included.
+        /// </summary>
+        public bool Contains(T v)
+        {
+            return v.CompareTo(min) >= 0 && v.CompareTo(max) <= 0;
+        }
+
+        /// <summary>
+        /// Returns v pulled inside the borders: values below Min give Min, values above Max give Max.
+        /// </summary>
+        public T Clamp(T v)
+        {
+            if (v.CompareTo(min) < 0)
+            {
+                return min;
+            }
+
+            if (v.CompareTo(max) > 0)
+            {
+                return max;
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// Shallow copy. Field-like events are copied with the object, so the clone keeps the same
         /// subscribers.
         /// </summary>
